The result screen spells out several things more than once. The animator states exist as numbered constants and again as a hand-ordered list of names, and only a comment keeps the two in step. The conversion of the remaining mission time to seconds is written out twice, and teardown repeats the same check, release and clear block for every member. A slip in any copy would make the screen misread its state or skip a cleanup. Each of these should be stated once, with the screen behaving exactly as it does today.

The weakest point is the state table. ASMState is a static class of int constants, Result_In as 0 up to Complete as 3, and Create separately lists the same four names in an array called aAnimStates. The hashes are generated from that array, and the index found in OnAnimEnter is compared against the constants. Nothing but the summary comment ties the two orders together.

The failure this invites is quiet. If somebody puts a new state between Result_Loop and Result_Out in the constants but appends its name at the end of the array, everything compiles. The hash of Complete then sits at a position that no longer matches its constant, so the comparison in OnAnimEnter picks the wrong state or none. No exception points at the cause, because every index involved is still a valid one.

An enum removes the second list. Its member names are the state names already, so Create can ask for them with System.Enum.GetNames instead of repeating them. That call orders names by value, and with values 0 to 3 the result is Result_In, Result_Loop, Result_Out, Complete, which is exactly the array written by hand now. The generator receives the same four strings in the same order, with the same true and "Base Layer" arguments, so the hashes have no reason to differ.

Two details matter for that to hold. The Count constant cannot survive as an enum member, since its name would land in the table as a fifth state that the animator does not have. The type is private, so nothing outside the class can refer to Count. For the same reason I do not add a member for an unknown state, however tempting it looks: a member with the value -1 would be listed too. The summary comment has to state both rules, contiguous values from 0 and no members that are not states, because they replace the old instruction about matching Create.

The tracking field then takes the enum type, and OnAnimEnter casts the index it finds. Take a state whose hash stands at index 1. Today the field becomes the int 1, which equals ASMState.Result_Loop. Afterwards it becomes ASMState.Result_Loop directly, with the same underlying number. For index 3 the comparison with ASMState.Complete is true both before and after, so OnComplete still runs on entering that state and only then.

A state that is not in the table deserves a thought. IndexOf probably returns -1 for it, as such helpers usually do. Casting -1 to an enum backed by int is legal and does not throw; it yields a value equal to no member. The comparison with Complete is therefore false, just as it is for the int -1 now. I would rather keep that than add a branch for it, since a branch would be new behaviour in a change that should have none.

OnEnable assigns a bare 0 to the same field under a comment saying that this means Result_In. The literal 0 would still compile against an enum, because C# converts it implicitly, so the compiler would not force me to touch it. I name the member anyway. Otherwise one place would still carry the number on its own, and the point is that the number lives only in the enum. The value assigned is the same.

The second repetition is the mission time. InitDisplay and Create both call UXBRootUIController.ConvertRawRemainingMissionTimeToSecs on m_gameManager.MissionRestTime, one to get the current value and one to record the starting value. The elapsed time is only right if both sides of the subtraction are read the same way. If one call were altered to use another source or another rounding, the display would be off by the difference. A single private method for the remaining seconds makes the two readings alike by construction.

I also put the subtraction into its own method next to it, so the explanation of how the elapsed time comes about sits beside both halves of the calculation and InitDisplay only passes the result on. With 300 seconds recorded in Create and 180 seconds left when InitDisplay runs, the present lines compute 300 minus 180 and pass 120 to RefreshDuration. The new lines compute the same 120. If the remaining time ever exceeds the recorded one, the result is negative in both versions; I do not clamp it, as that would be a different decision.

Caching the seconds instead of reading them again would be wrong here. The recorded value is deliberately a snapshot from Create, while the other reading has to be taken when InitDisplay runs. A method that reads on every call keeps that distinction, and Create still stores its own result in m_nInitialRemainingMissionTime after m_gameManager has been assigned, which the method depends on.

The third repetition is in DoDispose. Five blocks in a row test a field, run one call on it and set it to null: the clickable area, the completion event, the score number controller, the rolling counter task and the elapsed time display. Four of them call Dispose and one calls RemoveAllListeners, and that call is the only real difference. A small generic method that takes the field by reference and the call as a delegate leaves one line per field. I keep the five in their present order, since one teardown might rely on another member still being there.

The trap in such a helper is the null test. The serialized members are probably Unity objects, and Unity overloads the == operator so that a destroyed or unassigned object compares equal to null. Inside a generic method with a class constraint, == is plain reference comparison and would miss that, so a destroyed component would get a Dispose call it is spared today. UnityEngine.Object also overrides Equals, and Equals(null) does answer true in that case. Checking the reference first and Equals(null) second reproduces the present test for those members and stays correct for the plain objects, where Equals(null) is false.

Constraining the helper to UnityEngine.Object would bring the overloaded operator back, but it would shut out the event and the counter task, leaving two patterns where one will do. Requiring IDisposable is no better: the event is cleared with RemoveAllListeners, and I would first have to check that every other type implements the interface. The delegate asks nothing of the types beyond the calls already made on them. As now, a field is cleared only after its call has returned, and a destroyed object is passed over without being touched.

Tests should pin the outcomes and not the shape. Entering Complete raises the completion event once, and entering any of the other three states does not raise it. A recorded 300 and a remaining 180 show 120 seconds. Disposing with one serialized component already destroyed does not throw and still releases the others, and disposing a second time does nothing further to those fields. It is also worth asserting that the enum names match the states on the animator's base layer, because that correspondence is the one thing the code still cannot guarantee by itself.

@@ -26,7 +26,7 @@
 	[SerializeField]
 	UXDigitSpriteSetMinSecTimeDisplay m_elapsedTimeDisplay;
 	int[] m_asmStateFullPathHashArray;
-	int m_eCurrentASMState;
+	ASMState m_eCurrentASMState;
 	GFCInput m_input;
 	DigitSpriteSetRollingCounterTask m_scoreRollingCounterTask;
 	long m_lCachedScore;
@@ -39,21 +39,23 @@
 	}
 
 	/// <summary>
-	/// The values are indices into m_asmStateFullPathHashArray, in the same order as aAnimStates in
-	/// Create.
-	/// </summary>
-	private static class ASMState
-	{
-		public const int Result_In = 0;
-		public const int Result_Loop = 1;
-		public const int Result_Out = 2;
-		public const int Complete = 3;
-		public const int Count = 4;
+	/// Each member name is the name of a state on the animator's base layer. Create builds
+	/// m_asmStateFullPathHashArray from these names in value order, so a value is also the index of
+	/// its state's hash. The values have to stay contiguous from 0, and a member that is not an
+	/// animator state does not belong here.
+	/// </summary>
+	private enum ASMState
+	{
+		Result_In = 0,
+		Result_Loop = 1,
+		Result_Out = 2,
+		Complete = 3
 	}
 
 	private void OnAnimEnter(UnityEngine.Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		m_eCurrentASMState = IEnumerableExtensions.IndexOf(m_asmStateFullPathHashArray, stateInfo.fullPathHash);
+		// The position of the hash in the table is the ASMState value.
+		m_eCurrentASMState = (ASMState)IEnumerableExtensions.IndexOf(m_asmStateFullPathHashArray, stateInfo.fullPathHash);
 
 		if (m_eCurrentASMState == ASMState.Complete)
 		{
@@ -89,12 +91,26 @@
 		m_scoreRollingCounterTask.CachedLerpValue = 0L;
 
 		m_lCachedScore = m_gameManager.Money;
-		int remainingSecs = UXBRootUIController.ConvertRawRemainingMissionTimeToSecs(m_gameManager.MissionRestTime);
-		// The elapsed time is the difference from the value recorded in Create. For example, 300
-		// seconds left at Create and 180 seconds left now gives 120.
-		int elapsedSecs = m_nInitialRemainingMissionTime - remainingSecs;
-
-		m_elapsedTimeDisplay.RefreshDuration(elapsedSecs);
+
+		m_elapsedTimeDisplay.RefreshDuration(GetElapsedMissionSecs());
+	}
+
+	/// <summary>
+	/// Reads the mission time that is left right now, in seconds. Create records one such reading as
+	/// the starting point for GetElapsedMissionSecs.
+	/// </summary>
+	private int GetRemainingMissionSecs()
+	{
+		return UXBRootUIController.ConvertRawRemainingMissionTimeToSecs(m_gameManager.MissionRestTime);
+	}
+
+	/// <summary>
+	/// The elapsed time is the difference from the value recorded in Create. For example, 300
+	/// seconds left at Create and 180 seconds left now gives 120.
+	/// </summary>
+	private int GetElapsedMissionSecs()
+	{
+		return m_nInitialRemainingMissionTime - GetRemainingMissionSecs();
 	}
 
 	private bool IsScoreActive
@@ -132,13 +148,8 @@
 		Create();
 		m_gameManager = _gameManager;
 
-		string[] aAnimStates =
-		{
-			nameof(ASMState.Result_In),
-			nameof(ASMState.Result_Loop),
-			nameof(ASMState.Result_Out),
-			nameof(ASMState.Complete)
-		};
+		// GetNames lists the names in value order, so each ASMState value is an index into the table.
+		string[] aAnimStates = System.Enum.GetNames(typeof(ASMState));
 
 		m_asmStateFullPathHashArray = AnimatorStateMachineBehaviourUtils.GenerateAnimStateFullPathHashArray(aAnimStates, true, "Base Layer");
 
@@ -154,7 +165,7 @@
 
 		m_elapsedTimeDisplay.Create();
 
-		m_nInitialRemainingMissionTime = UXBRootUIController.ConvertRawRemainingMissionTimeToSecs(m_gameManager.MissionRestTime);
+		m_nInitialRemainingMissionTime = GetRemainingMissionSecs();
 	}
 
 	protected override System.Action<float> FixedUpdateAction
@@ -182,7 +193,7 @@
 
 		AnimatorStateMachineBehaviourUtils.RegisterOnEnterEventAll(Animator, OnAnimEnter);
 		// Resets the state to Result_In each time the object is enabled.
-		m_eCurrentASMState = 0;
+		m_eCurrentASMState = ASMState.Result_In;
 	}
 
 	protected override void DoDispose()
@@ -195,34 +206,27 @@
 
 		m_input = null;
 
-		if (null != m_clickableArea)
-		{
-			m_clickableArea.Dispose();
-			m_clickableArea = null;
-		}
-
-		if (m_onCompleteEvent != null)
-		{
-			m_onCompleteEvent.RemoveAllListeners();
-			m_onCompleteEvent = null;
-		}
-
-		if (null != m_scoreNumberController)
-		{
-			m_scoreNumberController.Dispose();
-			m_scoreNumberController = null;
-		}
-
-		if (m_scoreRollingCounterTask != null)
-		{
-			m_scoreRollingCounterTask.Dispose();
-			m_scoreRollingCounterTask = null;
-		}
-
-		if (null != m_elapsedTimeDisplay)
-		{
-			m_elapsedTimeDisplay.Dispose();
-			m_elapsedTimeDisplay = null;
-		}
+		TearDownField(ref m_clickableArea, area => area.Dispose());
+		TearDownField(ref m_onCompleteEvent, completeEvent => completeEvent.RemoveAllListeners());
+		TearDownField(ref m_scoreNumberController, controller => controller.Dispose());
+		TearDownField(ref m_scoreRollingCounterTask, task => task.Dispose());
+		TearDownField(ref m_elapsedTimeDisplay, display => display.Dispose());
+	}
+
+	/// <summary>
+	/// Runs the teardown call on a field that still holds a live object, then clears the field.
+	/// Does nothing for a field that is null or holds a destroyed Unity object.
+	/// </summary>
+	private static void TearDownField<T>(ref T target, System.Action<T> tearDown) where T : class
+	{
+		// On a generic T the == operator only compares references. Equals(null) is also true for a
+		// Unity object that is unassigned or already destroyed.
+		if (target == null || target.Equals(null))
+		{
+			return;
+		}
+
+		tearDown(target);
+		target = null;
 	}
 }
